Every cache call that takes a member index works out for itself which object, model feature and cache controller it is dealing with. The rule that only a single-valued association end has an order number is spelled out in full three times, and reading a fetched value can resolve the same object twice. One copy can easily drift from the others. Please bring this into one place, so that the meaning of a member index and the order number rule are each stated once. Callers must notice nothing: same results, same exceptions and messages, same public members.

The adapter has ten calls that take a locator and a member index: reading and writing the current value, reading and writing the fetched value, writing both at once, reading and writing the member's persistence state, and three calls for order numbers. Each starts with the same two steps. It casts the locator to IDefaultCacheLocatorInternal, and it asks TLocatorHelper.GetEnsuredBoldObjectWithoutFetching for the object. Then it uses the index in one of two ways, or in both.

Those two ways are what matter here. The index picks a feature from the class's AllStructuralFeatures, and it picks a controller through GetCacheControllerForMember. The file's opening comment says that the feature list and the policy's Members must stay in the same order, so a member index only means something when both lookups use the same number on the same locator. Today that pairing is rebuilt by hand in each method. Nothing is wrong in any single copy, but the assumption has no home of its own.

The order number calls show the cost best. SetCurrentOrderNo, SetCurrentAndFetchedOrderNo and GetCurrentOrderNo each fetch the feature, test that FeatureType is AssociationEnd and that Multiplicity.IsSingle holds, and throw InvalidOperationException with the same resource lookup when it does not. The three conditions agree now, yet the local names already differ between the copies, ersatzBold in two and bo in the third. If somebody refines the rule in one setter, the getter could easily keep the old one.

GetFetchedValue has a smaller awkwardness. It resolves the object, asks GetMemberHasOldValue, and when there is no old value it calls the public GetCurrentValue with the original locator. That method casts and resolves all over again. The answer is right, but the fallback should be a statement about the member already in hand, not a fresh call from the outside.

So I want a small private type that stands for one member of one object: the locator, the index and the resolved object, with the operations on them. I call it MemberSlot, and a private ResolveMember builds it. The ten public methods then say which member they mean and what to do with it. The feature lookup, the controller lookup and the order number check each appear once inside that type.

The obvious lighter option is a couple of private helpers on the adapter, one returning the object and one checking the feature. I don't think that goes far enough. Every method would still carry the locator, the object and the index side by side and pass them in the right combination, and the controller methods don't agree on argument order. SetCurrentValue_cache and SetFetchedValue take the object first, while SetCurrentAndFetchedValue, SetOrderNo_cache and SetOrderNo_fcache take it last. Keeping those calls next to each other in one type makes the difference easy to see and leaves it out of the public methods.

I make it a struct because it lives for one call and holds four fields, so the adapter does not allocate an extra heap object on every value read. It must not be stored: it holds a resolved object, and keeping it between calls would be a kind of caching that the adapter does not do today. Since the type and its factory are both private, no code outside the class can come to depend on them.

The order of the lookups needs care, because it decides which failure a caller sees. The object is resolved first in all ten methods, so I do that in the constructor. The feature and the controller have to stay lazy. A plain value read never touches AllStructuralFeatures now, and a persistence state read never asks for a controller. If I fetched both up front, a bad index could fail in a different list from the one it fails in today. Properties that look things up on demand keep each path as it is.

For order numbers, the feature check has to come before the controller lookup, as the comment on SetCurrentOrderNo promises. Say index 2 is a single-valued association end and the order number is 5. Today the check passes and the controller receives SetOrderNo_fcache(5, object); afterwards it receives the same call with the same arguments. Say index 3 is an attribute. Today InvalidOperationException is thrown before GetCacheControllerForMember is reached, and that stays true for all three calls.

The message deserves a word. The resource key is sCannotSetOrderNo_NotAReference, and GetCurrentOrderNo uses it even though it is reading. A separate text for reads might be clearer, but that would be a visible change and it has nothing to do with this work. I carry the lookup over as it stands. I also keep the as cast to TBoldAbstractObjectReferenceController, so a controller of some other type still leads to the same null dereference as before.

For the fetched value, take a member whose current value is "blue" and which has no old value. Today GetMemberHasOldValue returns false, the object is resolved a second time, and GetCurrentValue_cache gives "blue". With the new type the same false leads straight to the slot's own current value, again "blue", with the object resolved once. If the member does have an old value, say "red", GetFetchedValue on the controller returns "red" in both cases. The only assumption is that resolving the same locator twice in a row yields the same object. That is probably so, and a value read that depended on anything else would already be fragile.

The public surface stays put. I keep GetCacheControllerForMember as a public method and have the slot go through it, so there is still one route to a controller and anyone calling that method directly gets what they get now. TBoldSystem creates the adapter by passing itself to the constructor, and I have no reason to touch that. The parameter names on the ten methods also stay, including index on the three fetched value methods where the others say memberIndex.

Some comments have to move along with the code. The remarks about argument order on SetCurrentValue and SetCurrentAndFetchedValue would describe calls that no longer sit in those methods, so they belong in the new type. So do the explanation of the fallback in GetFetchedValue and the one about how the persistence state finds its feature. The summaries on the order number methods name the controller method used and remain true. The opening comment gains a sentence saying where the index is interpreted.

Tests should pin behaviour, not the new type. I would cover each order number call with a single-valued end, a multi-valued end and an attribute, expecting success once and InvalidOperationException twice. I would read a fetched value with and without an old value, and check that SetFetchedValue leaves the current value alone while SetCurrentAndFetchedValue changes both. A persistence state round trip on one member, with a check that its neighbour is unaffected, would catch an index that went astray. All of these should pass before the work as well as after it, which is the point of the exercise.

@@ -6,7 +6,8 @@
  * subscriptions are handed straight to the system. The wrapped system, fixed by the constructor,
  * is the only state. The same member index selects both an entry of the class's
  * AllStructuralFeatures and an entry of the policy's Members, so those two lists must stay in the
- * same order.
+ * same order. Every ICache call that takes a member index goes through the nested MemberSlot, which
+ * pairs the index with the resolved object and does both lookups.
  */
 using System;
 using System.Collections;
@@ -117,37 +118,26 @@
 
 		/// <summary>
 		/// The write goes through the member's cache controller, not the object itself, so the
-		/// controller selected by memberIndex decides how the value is stored. Note the argument
-		/// order of SetCurrentValue_cache: object first, then value.
+		/// controller selected by memberIndex decides how the value is stored.
 		/// </summary>
 		public void SetCurrentValue(Locator locator, int memberIndex, object value)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			GetCacheControllerForMember(ersatzLocator, memberIndex).SetCurrentValue_cache(bo, value);
+			ResolveMember(locator, memberIndex).SetCurrentValue(value);
 		}
 
 		public object GetCurrentValue(Locator locator, int memberIndex)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			return GetCacheControllerForMember(ersatzLocator, memberIndex).GetCurrentValue_cache(bo);
+			return ResolveMember(locator, memberIndex).GetCurrentValue();
 		}
 
 		public PersistenceState GetMemberPersistenceState(Locator locator, int memberIndex)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			// The feature is found by memberIndex in the object's own class list, and the object
-			// answers for that feature.
-			return bo.GetMemberPersistenceState(bo.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex]);
+			return ResolveMember(locator, memberIndex).GetPersistenceState();
 		}
 
 		public void SetMemberPersistenceState(Locator locator, int memberIndex, PersistenceState value)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			bo.SetMemberPersistenceState(bo.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex], value);
+			ResolveMember(locator, memberIndex).SetPersistenceState(value);
 		}
 
 		public Locator CreateNewObject(UmlRt.IClass class_)
@@ -167,12 +157,7 @@
 		/// </summary>
 		public void SetCurrentOrderNo(Locator locator, int memberIndex, int orderNo)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject ersatzBold = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			UmlRt.IStructuralFeature feature = ersatzBold.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
-			if(feature.FeatureType != UmlRt.FeatureType.AssociationEnd || !feature.Multiplicity.IsSingle)
-				throw new InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNo_NotAReference"));
-			(GetCacheControllerForMember(ersatzLocator, memberIndex) as TBoldAbstractObjectReferenceController).SetOrderNo_fcache(orderNo, ersatzBold);
+			ResolveMember(locator, memberIndex).SetCurrentOrderNo(orderNo);
 		}
 
 		/// <summary>
@@ -181,12 +166,7 @@
 		/// </summary>
 		public void SetCurrentAndFetchedOrderNo(Locator locator, int memberIndex, int orderNo)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			UmlRt.IStructuralFeature feature = bo.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
-			if (feature.FeatureType != UmlRt.FeatureType.AssociationEnd || !feature.Multiplicity.IsSingle)
-				throw new InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNo_NotAReference"));
-			(GetCacheControllerForMember(ersatzLocator, memberIndex) as TBoldAbstractObjectReferenceController).SetOrderNo_cache(orderNo, bo);
+			ResolveMember(locator, memberIndex).SetCurrentAndFetchedOrderNo(orderNo);
 		}
 
 		/// <summary>
@@ -195,12 +175,7 @@
 		/// </summary>
 		public int GetCurrentOrderNo(Locator locator, int memberIndex)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject ersatzBold = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			UmlRt.IStructuralFeature feature = ersatzBold.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex];
-			if (feature.FeatureType != UmlRt.FeatureType.AssociationEnd || !feature.Multiplicity.IsSingle)
-				throw new InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNo_NotAReference"));
-			return (GetCacheControllerForMember(ersatzLocator, memberIndex) as TBoldAbstractObjectReferenceController).GetOrderNo_fcache(ersatzBold);
+			return ResolveMember(locator, memberIndex).GetCurrentOrderNo();
 		}
 
 		/// <summary>
@@ -280,39 +255,22 @@
 		}
 
 		/// <summary>
-		/// Unlike SetCurrentValue_cache, the controller's SetCurrentAndFetchedValue takes the value
-		/// before the object.
+		/// Writes the current and the fetched value in one call to the member's cache controller.
 		/// </summary>
 		public void SetCurrentAndFetchedValue(Locator locator, int index, object value)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			GetCacheControllerForMember(ersatzLocator, index).SetCurrentAndFetchedValue(value, bo);
+			ResolveMember(locator, index).SetCurrentAndFetchedValue(value);
 		}
 
 		public object GetFetchedValue(Locator locator, int index)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			IStructuralFeature strucFeature = bo.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[index];
-			object fetchedValue;
-			// The controller's stored fetched value is read only when the member has an old value.
-			// Otherwise the current value is returned as the fetched one, so the two reads agree
-			// for a member without an old value.
-			if (bo.GetMemberHasOldValue(strucFeature))
-				fetchedValue = GetCacheControllerForMember(ersatzLocator, index).GetFetchedValue(bo);
-			else
-				fetchedValue = GetCurrentValue(locator, index);
-			return fetchedValue;
+			return ResolveMember(locator, index).GetFetchedValue();
 		}
 
 		public void SetFetchedValue(Locator locator, int index, object value)
 		{
-			IDefaultCacheLocatorInternal ersatzLocator = locator as IDefaultCacheLocatorInternal;
-			TBoldObject bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(ersatzLocator);
-			// Writes only the fetched value through the controller, with the object first and the
-			// value second.
-			GetCacheControllerForMember(ersatzLocator, index).SetFetchedValue(bo, value);
+			// Writes only the fetched value; the current value is not passed on.
+			ResolveMember(locator, index).SetFetchedValue(value);
 		}
 
 		/// <summary>
@@ -322,6 +280,128 @@
 		public MemberCacheController GetCacheControllerForMember(IDefaultCacheLocatorInternal locator, int memberIndex)
 		{
 			return TLocatorHelper.GetClassCachePolicy(locator).Members[memberIndex];
+		}
+
+		/// <summary>
+		/// Resolves the object behind the locator and pairs it with the member index. The result is
+		/// meant for a single ICache call and is not to be kept.
+		/// </summary>
+		private MemberSlot ResolveMember(Locator locator, int memberIndex)
+		{
+			return new MemberSlot(this, locator as IDefaultCacheLocatorInternal, memberIndex);
+		}
+
+		/// <summary>
+		/// One member of one object. The object is resolved when the slot is created. The feature
+		/// and the controller are looked up only when an operation needs them, so an operation
+		/// never touches a list that it has no use for.
+		/// </summary>
+		private struct MemberSlot
+		{
+			private readonly CacheAdapter owner;
+			private readonly IDefaultCacheLocatorInternal locator;
+			private readonly int memberIndex;
+			private readonly TBoldObject bo;
+
+			public MemberSlot(CacheAdapter owner, IDefaultCacheLocatorInternal locator, int memberIndex)
+			{
+				this.owner = owner;
+				this.locator = locator;
+				this.memberIndex = memberIndex;
+				this.bo = TLocatorHelper.GetEnsuredBoldObjectWithoutFetching(locator);
+			}
+
+			/// <summary>
+			/// The model feature at the member index, taken from the object's own class.
+			/// </summary>
+			private UmlRt.IStructuralFeature Feature
+			{
+				get { return bo.BoldClassTypeInfo.EcoClass.AllStructuralFeatures[memberIndex]; }
+			}
+
+			/// <summary>
+			/// The cache controller at the same index, taken from the class cache policy.
+			/// </summary>
+			private MemberCacheController Controller
+			{
+				get { return owner.GetCacheControllerForMember(locator, memberIndex); }
+			}
+
+			/// <summary>
+			/// The only statement of the order number rule: the member must be a single-valued
+			/// association end. Anything else throws before the controller is looked up.
+			/// </summary>
+			private TBoldAbstractObjectReferenceController GetOrderNoController()
+			{
+				UmlRt.IStructuralFeature feature = Feature;
+				if (feature.FeatureType != UmlRt.FeatureType.AssociationEnd || !feature.Multiplicity.IsSingle)
+					throw new InvalidOperationException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.BORepresentationConst), "Elrevia.Eco.Internal.BORepresentationConst:sCannotSetOrderNo_NotAReference"));
+				return Controller as TBoldAbstractObjectReferenceController;
+			}
+
+			// The controller methods do not agree on argument order. SetCurrentValue_cache and
+			// SetFetchedValue take the object first; SetCurrentAndFetchedValue and the order number
+			// setters take it last.
+
+			public object GetCurrentValue()
+			{
+				return Controller.GetCurrentValue_cache(bo);
+			}
+
+			public void SetCurrentValue(object value)
+			{
+				Controller.SetCurrentValue_cache(bo, value);
+			}
+
+			/// <summary>
+			/// The controller's stored fetched value is read only when the member has an old value.
+			/// Otherwise the current value is returned as the fetched one, so the two reads agree
+			/// for a member without an old value.
+			/// </summary>
+			public object GetFetchedValue()
+			{
+				if (bo.GetMemberHasOldValue(Feature))
+					return Controller.GetFetchedValue(bo);
+				return GetCurrentValue();
+			}
+
+			public void SetFetchedValue(object value)
+			{
+				Controller.SetFetchedValue(bo, value);
+			}
+
+			public void SetCurrentAndFetchedValue(object value)
+			{
+				Controller.SetCurrentAndFetchedValue(value, bo);
+			}
+
+			/// <summary>
+			/// The object itself, not the controller, answers for the state of its feature.
+			/// </summary>
+			public PersistenceState GetPersistenceState()
+			{
+				return bo.GetMemberPersistenceState(Feature);
+			}
+
+			public void SetPersistenceState(PersistenceState value)
+			{
+				bo.SetMemberPersistenceState(Feature, value);
+			}
+
+			public int GetCurrentOrderNo()
+			{
+				return GetOrderNoController().GetOrderNo_fcache(bo);
+			}
+
+			public void SetCurrentOrderNo(int orderNo)
+			{
+				GetOrderNoController().SetOrderNo_fcache(orderNo, bo);
+			}
+
+			public void SetCurrentAndFetchedOrderNo(int orderNo)
+			{
+				GetOrderNoController().SetOrderNo_cache(orderNo, bo);
+			}
 		}
 
 		protected TBoldSystem ProxedSystem { get { return proxedSystem; } }
